Pressing the Schism main power with no enemy directly above the ship still costs the shot's energy and plays the fire sound. The beam then silently fails to start. The player pays for a shot that does nothing. A collider on the enemy layer that has no movement component also gets charged, and then the shot throws an exception instead of failing cleanly.

The main shot should only spend energy and play its sound when there is an enemy above that the beam can actually hold. Otherwise the press should do nothing.

The main shot goes through two steps. FirstShoot checks three conditions in one chain: the main slot is not blocked, no beam is active (breakAction is null), and energy can be spent. Only after SpendEnergy succeeds does it call view.mainShoot() and play the mode's missile sound. The actual targeting happens later, inside MainShoot, which casts a ray 1000 units up from the parent on the enemy mask. If the ray misses, the whole beam setup is skipped.

So the energy is taken before anyone knows whether there is a target. The existing comment in MainShoot even says that if nothing is hit, no beam starts. Nothing gives back what FirstShoot already charged, and the sound still plays once the ray has missed. This is the weakness I want to remove: a miss should be free and silent.

There is a second, related hole in the same spot. When the ray does hit something, MainShoot immediately calls GetComponent<EnemyMovement>() and then AddSpeedModifier on the result. If the collider on the enemy layer has no EnemyMovement, that call throws. It throws after the energy is gone, and before any of the teardown steps are registered in breakAction. The player loses the energy and gets no beam.

Take an example with energy at 10 and a shotCost of 3. With nothing above the ship, the present code leaves energy at 7, plays the missile sound, and produces no beam, no animation and no coroutines. The intended result is energy still at 10 and no sound.

With an enemy above, both the present and the intended behaviour end with energy at 7 and the beam attached to that enemy. Nothing about a successful shot should change.

My approach is to pull the target lookup into a small private helper that owns both the raycast and the component check. It returns the EnemyMovement to hold, or null when the ray misses or the hit collider cannot be held. FirstShoot calls it as part of its condition chain, placed after the blockEquipment and breakAction checks but before SpendEnergy. Because the chain short-circuits, a press with no target never reaches SpendEnergy, never calls mainShoot, and never plays the sound.

MainShoot then uses the same helper instead of its inline raycast. It assigns the result to the enemy field only when the result is valid. Inside the branch everything stays as it is.

The field is only assigned inside that branch, the same as today. That matters because the breakAction lambda that calls BreakTheRay reads the field at teardown time.

The helper returns a Unity object, so the file's existing truthiness style works for it. The file already writes if (enemy) and if (beam), and I use the same form both in the condition chain and in MainShoot.

I considered the other ways the code itself suggests. One is to keep FirstShoot as it is and give the energy back in MainShoot when the ray misses. I only know SpendEnergy on the energy object, not any refund call. Even with a refund, the sound would still play after MainShoot returns. Fixing it after the fact is worse than not charging in the first place.

A second option is to cast once in FirstShoot and hand the hit to MainShoot through the ProjectileVO. I do not want to rely on that object's shape. MainShoot is also reached through the view.mainShoot delegate, which probably forwards to this mediator. Other code paths may therefore invoke it without going through FirstShoot, and MainShoot has to keep finding its own target.

A third option is to cache the hit in a field between the two calls. That risks a stale target if MainShoot ever runs later than FirstShoot.

Running the query twice in the same call chain is cheap and stays consistent. FirstShoot invokes mainShoot synchronously, and no physics step runs in between, so both casts see the same colliders from the same parent position. The target FirstShoot approved is the one MainShoot grabs.

This also settles the missing-component case. With the check inside the helper, a collider without EnemyMovement is treated the same as an empty sky: nothing is charged, and MainShoot falls through without touching the modifiers.

I deliberately keep the single closest hit rather than searching past it for another holdable enemy. The header comment describes the shot as grabbing the first enemy it hits, and skipping over a blocking collider would change which enemy gets dragged. That is a design choice, not part of this fix.

Some things stay exactly as they are. FirstShoot still requires breakAction to be null, so a second press while a beam is active is still refused. That refusal happens before the raycast, so an active beam does not even pay for the lookup. The blockEquipment check still comes first. The per-second charge in DecreaseEnergy is untouched and still starts only once a beam exists.

The order of checks matters for one more reason. SpendEnergy has a side effect and the lookup does not. Putting the pure query ahead of the spending call is what makes a failed lookup cost nothing.

I also need to correct the comments my change would make false. The comment above the raycast in MainShoot moves onto the helper, where the cast now lives. MainShoot gets a short note that it takes the same target FirstShoot checked. The note above the FirstShoot condition gains a sentence about energy and sound depending on a target. The file header gains a clause saying that with no enemy above, nothing fires and no energy is spent. That is now a player-visible rule of the power.

For callers, the only observable difference is the one the task asks for. A press with no holdable enemy above leaves energy unchanged and is silent, where it used to spend shotCost and play the sound. The derived SchismMediator only calls RegisterPower, which I do not touch, so it compiles and behaves as before.

A test should pin down four things. First, with no enemy on the enemy layer above the parent, FirstShoot leaves energy unchanged, plays no missile sound, and leaves breakAction null. Second, with one enemy above, energy drops by exactly shotCost once and breakAction becomes non-null. Third, with a collider on the enemy layer above that lacks EnemyMovement, the press throws nothing and costs nothing. Fourth, with a beam already active, a further press is still refused without charging.

@@ -1,5 +1,6 @@
 /*
- * Runs the Schism power. The main shot raycasts straight up and grabs the first enemy it hits. It
+ * Runs the Schism power. The main shot raycasts straight up and grabs the first enemy it hits; with
+ * no enemy above that can be held, nothing is fired and no energy is spent. It
  * then holds the enemy still and drags it along x with the player, while a beam effect follows it.
  * The mediator starts several coroutines and collects every teardown step in view.breakAction,
  * which clears itself at the end. Key release, losing the enemy, running out of energy or the
@@ -68,7 +69,8 @@
 	protected override void FirstShoot()
 	{
 		// A non-null breakAction means a beam is already active, so no second beam can start.
-		if (!view.ship.blockEquipment[view.GetType()+"Main"] && view.breakAction == null && view.energy.SpendEnergy(view.mainProjectile.shotCost))
+		// Energy is spent and the sound plays only when there is an enemy above to grab.
+		if (!view.ship.blockEquipment[view.GetType()+"Main"] && view.breakAction == null && FindBeamTarget() && view.energy.SpendEnergy(view.mainProjectile.shotCost))
 		{
 
 			view.mainShoot();
@@ -82,6 +84,21 @@
 		
 	}
 
+	/// <summary>
+	/// Casts up to 1000 units upward from the parent on the enemy layer and returns the first
+	/// enemy hit if it can be held, or null if the ray misses or the hit has no EnemyMovement.
+	/// </summary>
+	private EnemyMovement FindBeamTarget()
+	{
+		var hit = Physics2D.Raycast(this.transform.parent.position, Vector3.up, 1000, view.enemyMask);
+		if (hit.collider == null)
+			return null;
+		var target = hit.collider.GetComponent<EnemyMovement>();
+		if (!target)
+			return null;
+		return target;
+	}
+
 	private void OnCollisionAction(GameObject en1, GameObject en2)
 	{
 		if (enemy != null)
@@ -92,13 +109,12 @@
 
 	public override void MainShoot(ProjectileVO vo)
 	{
-		// Casts up to 1000 units upward from the parent on the enemy layer; if nothing is hit, no
-		// beam starts.
-		var hit = Physics2D.Raycast(this.transform.parent.position, Vector3.up, 1000, view.enemyMask);
-		
-		if (hit.collider != null)
-		{
-			enemy = hit.collider.GetComponent<EnemyMovement>();
+		// Takes the same target that FirstShoot checked; if there is none, no beam starts.
+		var target = FindBeamTarget();
+		
+		if (target)
+		{
+			enemy = target;
 			enemy.AddSpeedModifier(view.stopModifier);
 			Combat.OnEnemiesCollision.AddListener(OnCollisionAction);
 			// Unhooked until teardown restores it through breakAction.
